When a weapon change reaches a client, RpcPlayer_ChangeWeapon swaps the hero's model at once, sets the shoot offset back to BorderLine and moves the weapon pointer. Client code running a cutscene or an animation has no way to keep the current weapon on screen until it finishes. Please let client code hold weapon model changes for a hero and release them later. Overlapping holds must work together, only the latest change received meanwhile should be applied, and the releasing code should learn whether one was. Heroes that nobody holds must behave as they do now.

RpcPlayer_ChangeWeapon does all its work the moment it arrives. It takes the OBWeapon from the event's item object, reads the weapon key from the data item, calls changeWeapon on the model, sets the shoot offset to BorderLine and asks _Skin to update the weapon pointer. Nothing between the null check and those calls lets local code say "not yet". The swap is therefore timed purely by when the message arrives, whatever this client is showing.

That timing matters because the three visible effects belong together. If the swap lands while a scripted animation is posing the hero with the old weapon, the model, the aim offset and the pointer all jump in the middle of it. A caller could try to restore the old model afterwards, but it would need the old key and local position, and it would fight the next change. Holding the swap is cleaner than undoing it.

I want the hold to be local to each client. The RPC runs separately on every client's copy of the hero, and the reason for waiting, such as an animation, is a matter of presentation there. Sending a hold through the server would need another command and would delay the swap for players who have no reason to wait. So I keep a private count and a private pending change on the hero, with no SyncVar and no new network message. The RPC keeps its name, its attribute and its single ChangeWeaponUIEvent parameter.

A plain boolean is tempting, but it breaks when two pieces of code overlap: the first to finish would let the swap through while the second still needs the old weapon. A count solves that. HoldWeaponChange raises it, ReleaseWeaponChange lowers it, and only the release that brings it to zero applies anything. IsWeaponChangeHeld exposes the state, and the RPC uses the same property for its decision, so the two cannot disagree.

For changes arriving during a hold I keep only the last one, not a queue. Each change names a complete weapon and resets the same offset type, so replaying the intermediate ones would probably just flash models that nobody should see. One pending slot that is overwritten gives the final weapon directly. I accept that intermediate changeWeapon calls do not happen during a hold; that only affects code that opts in.

What to store needs care. Keeping the event itself would postpone reading itemObj until the release, and that object may well have been destroyed by then. I therefore read the weapon key and localPos on arrival and capture those in the delayed action. The shootPos member and the model are read when the action runs, because they belong to the hero and should be current at that point. The action contains all three steps, so the model, offset and pointer still move together, in the same order as now.

Take a hero showing a weapon with key "rifle" that receives "bow" and then "sword" while a cutscene runs. With the present lines, changeWeapon is called twice, once with "bow" and once with "sword", and each call is followed by setShootOffset(ShootOffsetType.BorderLine) and UpdateWeaponPoint. With the new lines and one hold in place, neither message touches the model. The release takes the count from 1 to 0, calls changeWeapon once with "sword", resets the offset and pointer once, and returns true.

Now take two overlapping holds and a single "bow" change. The first release lowers the count from 2 to 1 and returns false, leaving the change pending. The second lowers it to 0, applies "bow" and returns true. If nothing had arrived, the second release would return false as well, which tells the caller that the weapon on screen is the one it had before. A release with no hold in place also returns false and leaves the count at zero, so a stray call cannot push it negative and cancel a later hold.

The null item object case keeps its present meaning. The change is still logged with the item id and dropped, and the method returns before it reaches the pending slot. If a good change was already waiting, it stays waiting, which matches what happens without a hold: a bad event leaves the previous good weapon in place. I say this in the comment there, since "dropped" could otherwise be read as clearing the waiting change too.

Failure and re-entry deserve a thought. ReleaseWeaponChange clears the pending slot before running the action, so an exception from the swap reaches the releasing code and does not leave a stale change to be replayed by a later release. It also means that code triggered by the swap can start a new hold safely. An item object without an OBWeapon component still fails when localPos is read, on arrival and before the model is touched, whether or not a hold is active.

For callers who never hold, the count stays at zero, the RPC builds the action and runs it immediately, and the same calls are made with the same values. The cost is one small delegate per weapon change, which is negligible for something that happens on a network message. Responsibility for pairing holds with releases stays with the caller; a forgotten release keeps the old model on that client, so the comment on the hold method states the pairing rule. I prefer that to a timeout, whose length I would have to guess.

Tests should pin down the behaviour on a client. An unheld change applies at once with the BorderLine reset; a held one leaves the model alone until the last release; two held changes yield only the later key; and a null item object does not displace a waiting change. They should also check the return value for a nested release, a release with nothing waiting and an unmatched one, and that destroying the item object during a hold does not break the release. That last case assumes localPos is a plain value, which it probably is, but it still has to be checked.

@@ -3,8 +3,11 @@
  * matching rpcTell method, plus one client RPC that swaps the hero's weapon model. The commands do
  * no checking of their own. Those marked requiresAuthority = false may be sent by any client, not
  * only the one owning this hero. RpcPlayer_ChangeWeapon builds the new weapon from the event's
- * data item, then resets the shoot offset and weapon pointer to match it.
+ * data item, then resets the shoot offset and weapon pointer to match it. Client code can put that
+ * off with HoldWeaponChange and let it through with ReleaseWeaponChange; a hold is local to the
+ * client that takes it and is never sent over the network.
  */
+using System;
 using Animancer;
 using Zalletia.GameCommon;
 using Mirror;
@@ -20,6 +23,21 @@
 public partial class NetworkHero : NetworkCharacter
 {
     /// <summary>
+    /// Number of holds on weapon model changes that have not been released yet.
+    /// </summary>
+    private int weaponChangeHolds;
+
+    /// <summary>
+    /// The latest weapon change received during a hold, or null when none is waiting.
+    /// </summary>
+    private Action heldWeaponChange;
+
+    /// <summary>
+    /// True while this client is holding back weapon model changes for this hero.
+    /// </summary>
+    public bool IsWeaponChangeHeld => weaponChangeHolds > 0;
+
+    /// <summary>
     /// 由客户端调用,发送掩犯状态
     /// </summary>
     /// <param name="controlEvent"></param>
@@ -107,6 +125,41 @@
     }
     #endregion 射击相关
 
+    #region 暂停换武器
+
+    /// <summary>
+    /// Keeps the current weapon model on this client until the hold is released. Holds may overlap;
+    /// each one needs its own call to ReleaseWeaponChange.
+    /// </summary>
+    public void HoldWeaponChange()
+    {
+        weaponChangeHolds++;
+    }
+
+    /// <summary>
+    /// Ends one hold. When it was the last one, the latest weapon change received meanwhile is
+    /// applied. Does nothing when there is no hold.
+    /// </summary>
+    /// <returns>true if a waiting weapon change was applied</returns>
+    public bool ReleaseWeaponChange()
+    {
+        if (weaponChangeHolds == 0)
+        {
+            return false;
+        }
+        weaponChangeHolds--;
+        if (IsWeaponChangeHeld || heldWeaponChange == null)
+        {
+            return false;
+        }
+        // Cleared before it runs, so that a failing change is not replayed by a later release.
+        Action change = heldWeaponChange;
+        heldWeaponChange = null;
+        change();
+        return true;
+    }
+    #endregion 暂停换武器
+
     [Command]
     protected void CmdPrintControl()
     {
@@ -121,26 +174,40 @@
 
     /// <summary>
     /// 修改武器
+    /// While IsWeaponChangeHeld is true the change waits for the last ReleaseWeaponChange, and a
+    /// newer change replaces the one already waiting.
     /// </summary>
     /// <param name="_event"></param>
     [ClientRpc]
     protected void RpcPlayer_ChangeWeapon(ChangeWeaponUIEvent _event)
     {
         // Without the item object there is no OBWeapon to read a local position from, so the
-        // change is logged with the item id and dropped.
+        // change is logged with the item id and dropped. A change already waiting on a hold stays.
         if (_event.itemObj == null)
         {
             Main.I.ErrorEventService.LogError("NetworkHero", $"_event.itemObj is null:{_event.dataItem.ItemId}");
             return;
         }
         OBWeapon oBWeapon = _event.itemObj.GetComponent<OBWeapon>();
+        // Both values are read now, because the item object may be gone when a hold is released.
         string weaponKey = _event.dataItem.GetString(ITEMKEY.Weapon_key);
-        this.model.changeWeapon(weaponKey, shootPos, oBWeapon.localPos);
-
-        // 换武器，重新获得枪口位置信息
-        this.setShootOffset(ShootOffsetType.BorderLine);
-        // 更新箭头指示器指向的位置
-        _Skin.UpdateWeaponPoint();
+        var localPos = oBWeapon.localPos;
+        Action change = () =>
+        {
+            this.model.changeWeapon(weaponKey, shootPos, localPos);
+
+            // 换武器，重新获得枪口位置信息
+            this.setShootOffset(ShootOffsetType.BorderLine);
+            // 更新箭头指示器指向的位置
+            _Skin.UpdateWeaponPoint();
+        };
+
+        if (IsWeaponChangeHeld)
+        {
+            heldWeaponChange = change;
+            return;
+        }
+        change();
     }
     #endregion
 
